When a unit dies, only the achievement code learns whether the player killed it with a headshot. Objectives, scoring or UI handling the ready-to-die message would have to repeat that rule themselves. Let any unit answer this through a public read-only KilledByHeadshot, already correct when the message arrives and false again once the unit is activated anew. The headshot achievement must keep working as it does.

ReadyToDestruct sets _isReadyToDie, sends MessageUnitReadyToDie with the weapon, damage and hitable, and then calls ProcessAchievement. That last method is where the headshot rule lives: the hitable must belong to an AIDestructible, the weapon must be a PlayerWeapon, and the hitable must be that destructible's HeadHitable. The verdict only decides whether Env.achievements.Process runs and is then lost. A handler of the message holds the raw ingredients, but it has to know and copy the three conditions, and code that looks at the unit later has nothing to go on at all.

I want the unit to keep the verdict as a property with a private setter. The rule moves into a small static check that both the property and the achievement use, so there is one definition of a headshot. Adding an argument to the message would be the other obvious route, but that changes a signature its subscribers probably depend on, and it still would not help code that asks after the message has passed. I keep the present meaning, player weapons only, and say so in the property's comment, because a broader meaning would make the unit and the achievement disagree.

Order matters. The achievement is processed after the message, so storing the result there would leave handlers reading a stale false. The property therefore gets its value before the send, right beside _isReadyToDie, which is set early for a similar reason. ProcessAchievement stays after the send and evaluates the rule at that point, as it does today. The price is running a cheap type and reference comparison twice, which is acceptable for something that happens on death.

The other edge is reuse. MissionUnitsPool calls Deactivate on units, so an instance probably comes back for another life. Without a reset, a unit once killed by a headshot would carry true into its next activation. I clear the property at the start of Activate, ahead of base.Activate, and not in Deactivate, so a unit that has just been put away can still be asked how it died. Subclasses that override Activate or ReadyToDestruct have to reach the base version for this to hold; they probably do, since the damage subscription sits in the same Activate, but it is worth checking.

Take a PlayerWeapon shot landing on the HeadHitable of an AIDestructible: today the achievement is processed and the unit remembers nothing; afterwards the achievement is still processed and KilledByHeadshot reads true, even inside the message handler. With a null hitable, today ProcessAchievement returns early; afterwards the property is false and still nothing is processed. Tests should pin both cases, a player hit on another hitable of the same AIDestructible, a head hit from a weapon that is not a PlayerWeapon, the value seen during the message, and the return to false after Activate.

@@ -87,6 +87,8 @@
 
         public override void Activate()
         {
+            // A reused unit must not carry the verdict of its previous death.
+            KilledByHeadshot = false;
             base.Activate();
             // Each Activate adds the damage handler and each Deactivate removes it before the base
             // deactivation runs.
@@ -123,11 +125,19 @@
             _messageUnitDamaged.Send(this, weapon, damage, hitable);
         }
 
+        /// <summary>
+        /// True when the hit that made this unit ready to die was a headshot with a PlayerWeapon.
+        /// Keeps its value after Deactivate and goes back to false on the next Activate.
+        /// </summary>
+        public bool KilledByHeadshot { get; private set; }
+
         public override void ReadyToDestruct(IWeapon weapon, DamageDescription damage, Hitable hitable)
         {
             // The flag is set before the message goes out, so a Destruct triggered while the
             // message is handled already passes the check in Destruct.
             _isReadyToDie = true;
+            // Also set before the message, so its handlers can already read it.
+            KilledByHeadshot = IsPlayerHeadshot(weapon, hitable);
             GameMessenger.Get<MessageUnitReadyToDie>().Send(this, weapon, damage, hitable);
             ProcessAchievement(weapon, hitable);
         }
@@ -141,14 +151,20 @@
             }
         }
 
-        private void ProcessAchievement(IWeapon weapon, Hitable hitable)
+        private static bool IsPlayerHeadshot(IWeapon weapon, Hitable hitable)
         {
             // Only AI hits count; a headshot needs a PlayerWeapon and the head hitable of that
             // AIDestructible.
             if (hitable == null || !(hitable.destructible is AIDestructible))
-                return;
+                return false;
 
-            if (weapon is PlayerWeapon && (hitable.destructible as AIDestructible).HeadHitable == hitable)
+            return weapon is PlayerWeapon
+                && (hitable.destructible as AIDestructible).HeadHitable == hitable;
+        }
+
+        private void ProcessAchievement(IWeapon weapon, Hitable hitable)
+        {
+            if (IsPlayerHeadshot(weapon, hitable))
             {
                 Env.achievements.Process(AchievementRef.Type.KillWithHeadshot);
             }
